The first-run guide tests cover only three paths: Next with the video server running, Skip, and a returning user. Nothing checks that a first-time user is kept on step 1, or that Next leaves the guide unrecorded. Nothing covers Next when the video server has not answered. The tests also depend on the NOVICE_HELP key being absent at the start, but two of them write that key, and clearing it is left to chance. The guide's first-run behaviour and its handling of a missing server should be pinned down, and every test should start from a clean, known state.

The class builds the guide scene inactive, wires Next, Skip and the video card, then activates it. Three facts show it working. With the server started, Next hides step 1, shows the card titled "How to use the player" and keeps the progress hidden. Skip stores the NOVICE_HELP key and the active scene becomes Loading. A user whose key is already set reaches Loading within `Run(0.1f)`. That proves the guide can be left and can be skipped. It never proves the guide stays when it should, which is what a first-time user actually sees.

The most basic first-run case has no test. With the key absent, the scene should stay where it is: step 1 showing, step 2 hidden, nothing stored, and the active scene not Loading. The returning-user test shows the opposite side at 0.1 s. Without a matching first-run test, a change that skipped the guide for everyone would still pass the suite, because Next and Skip are each gazed before anything checks whether the guide would have left on its own. So I add a first-run test. It builds the guide, runs the same 0.1 s, and asserts the scene has not become Loading. It also asserts that `setup1` is still active, `setup2` still hidden and the key still absent. With the key set, that 0.1 s leads to Loading. With the key absent, it must leave the guide alone. The two tests are the pair.

The second gap is Next without a server answer. The existing Next test explains that the card becomes active once the server's answer has arrived, and it waits for that with `FramesUntil` before gazing. That describes the happy path only. If the user presses Next before the answer, or the server is down, step 2 should still open, because the guide moves on through `setup1`/`setup2` and not through the card. The card itself should simply stay inactive. I add a test that does not start the server. It builds the guide, gazes at Next, runs briefly, and asserts four things: `setup1` is hidden, `setup2` is shown, the card's own `activeSelf` is false, and the scene is still not Loading. I deliberately leave `Engine.Exceptions` unchecked there. How a refused request is reported probably depends on the card's request code, and a test about navigation should not stake itself on that.

The existing Next test also gets sharper. It currently checks the card through `activeInHierarchy`, which implies step 2 is on, but it never says so directly. It also never checks that Next does not mark the guide as seen. Only Skip is meant to record the key. Pressing Next only starts the tutorial. I add assertions that `setup2` is active, that the NOVICE_HELP key is still absent, and that the scene has not moved to Loading. None of the existing checks are loosened.

All of these new checks, and the first-run test above all, depend on the key being absent when a test starts. Today that rests on whatever the base class does between tests. The Skip test writes the key and the returning-user test sets it explicitly. If either runs before a first-run check in the same process, and nothing clears PlayerPrefs, the first-run test fails for reasons unrelated to the guide. The class already takes responsibility for its own leftovers: Dispose stops the server whether or not a test started it. Clearing the key is the same kind of housekeeping. I delete it in a constructor, so each test starts without it, and again in Dispose, so this class leaves nothing behind for others. The constructor runs after the base constructor, so the engine that backs PlayerPrefs is presumably up by then. That still has to be confirmed for EngineTest, but the existing tests already call PlayerPrefs from within test bodies, which is later still. The header comment currently says only that Dispose stops the server. It has to mention the key as well, or it becomes incomplete.

With the key named in seven places, I introduce one private constant holding "NOVICE_HELP" and use it in the Skip and returning-user tests as well as the new ones. The string value stays exactly the same. The key's name is part of what the scene persists, and the test must keep writing and reading that exact key. Only the spelling in the tests is centralised. The returning-user test still stores the key's own name as its value, since the guide may compare it.

Take the first-run case with the key absent. Under the present lines no test would notice if the scene loaded Loading after 0.1 s. Under the new lines that outcome fails the assertion that the active scene is not `SceneType.LOADING`. With the key set to "NOVICE_HELP", the returning-user test is unchanged: Loading after 0.1 s and no exceptions.

Take Next with the server stopped. Today nothing exercises it. With the new test, the expected result is `setup1.activeSelf` false, `setup2.activeSelf` true, `videoItem.gameObject.activeSelf` false, and the scene still on the guide. If the guide ever waited on the card before leaving step 1, the first assertion would catch it. If it showed an empty card, the third would.

I considered moving key clearing into `Guide()` instead. That would break the returning-user test, which sets the key before calling `Guide()`. Clearing in the constructor and in Dispose keeps that order intact. I also considered gazing at the card itself to start playback, but the card's interactive surface is not wired through anything this class already calls, so that stays out of scope.

@@ -2,7 +2,8 @@
  * Checks the first-run guide scene. Guide builds it inactive from named parts, wires the Next and
  * Skip items and the tutorial video card, then activates it so its start-up code sees every field
  * set. The API server answers the video card's request. Dispose stops the server after each test,
- * whether or not that test started it.
+ * whether or not that test started it. The NOVICE_HELP key is cleared before and after each test,
+ * so every test starts as a first-run user unless it stores the key itself.
  */
 using System;
 using System.IO;
@@ -27,9 +28,18 @@
         private readonly ApiServer server = new ApiServer(Path.Combine(AppContext.BaseDirectory, "api-data"), LoopbackSettings.ApiPort);
         private NoviceHelpController guide;
 
+        /// <summary>The PlayerPrefs key that marks the guide as seen.</summary>
+        private const string GuideSeenKey = "NOVICE_HELP";
+
+        public NoviceHelpTests()
+        {
+            PlayerPrefs.DeleteKey(GuideSeenKey);
+        }
+
         public override void Dispose()
         {
             server.Stop();
+            PlayerPrefs.DeleteKey(GuideSeenKey);
             base.Dispose();
         }
 
@@ -66,6 +76,24 @@
             Assert.True(guide.videoItem.gameObject.activeInHierarchy);
             Assert.Equal("How to use the player", guide.videoItem.nameTitle.text);
             Assert.False(guide.progress.activeSelf);
+            // Next only opens the tutorial: the guide is not yet recorded as seen.
+            Assert.True(guide.setup2.activeSelf);
+            Assert.False(PlayerPrefs.HasKey(GuideSeenKey));
+            Assert.NotEqual(SceneType.LOADING, SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void NextWithoutTheServersAnswerStillOpensStepTwo()
+        {
+            // The server is never started, so the card has nothing to show.
+            Guide();
+            MainMenuSceneBuilder.Gaze(guide.scene, guide.nextSetupVrItem);
+            MainMenuSceneBuilder.Run(0.1f);
+
+            Assert.False(guide.setup1.activeSelf);
+            Assert.True(guide.setup2.activeSelf);
+            Assert.False(guide.videoItem.gameObject.activeSelf);
+            Assert.NotEqual(SceneType.LOADING, SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -75,7 +103,7 @@
             MainMenuSceneBuilder.Gaze(guide.scene, guide.skipSetupVrItem);
 
             // Skip stores the NOVICE_HELP key and moves on to Loading at once.
-            Assert.True(PlayerPrefs.HasKey("NOVICE_HELP"));
+            Assert.True(PlayerPrefs.HasKey(GuideSeenKey));
             Assert.Equal(SceneType.LOADING, SceneManager.GetActiveScene().name);
         }
 
@@ -84,12 +112,25 @@
         {
             // With the key already stored, the scene moves to Loading within 0.1 s without the
             // guide being touched.
-            PlayerPrefs.SetString("NOVICE_HELP", "NOVICE_HELP");
+            PlayerPrefs.SetString(GuideSeenKey, GuideSeenKey);
             Guide();
             MainMenuSceneBuilder.Run(0.1f);
 
             Assert.Equal(SceneType.LOADING, SceneManager.GetActiveScene().name);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void AFirstRunUserStaysOnTheFirstStep()
+        {
+            // Without the key, the same 0.1 s leaves the guide on step 1 and records nothing.
+            Guide();
+            MainMenuSceneBuilder.Run(0.1f);
+
+            Assert.NotEqual(SceneType.LOADING, SceneManager.GetActiveScene().name);
+            Assert.True(guide.setup1.activeSelf);
+            Assert.False(guide.setup2.activeSelf);
+            Assert.False(PlayerPrefs.HasKey(GuideSeenKey));
+        }
     }
 }
